A payment can be tied to an invoice, an order or a payslip by picking a row, but the payment form offers no way to undo that choice. A user who picks the wrong row, or who wants to record an advance with no target, can only swap one document for another.

We want a single action that leaves the payment tied to no document at all, available only when there is a link to drop and the user may write. The form must be able to tell when that is so. Date, amount and payee must stay as entered.

The three selection properties, `Facture`, `Commande` and `Bulletin`, all work the same way: the setter compares the incoming id with the one on the payment, stores it if it differs, and calls `Lier()`. They already accept null, since `value?.Id` is null for a null value and gets stored as such. So the model side can already represent a payment with no document. What is missing is an intent the form can invoke: nothing here says "drop the link", and nothing says whether there is one.

Relying on the table to send a null is weak. A selection list normally moves from row to row, and clearing it depends on the control and on a gesture few users know. It also works on one kind at a time. The three ids are independent in these setters: choosing an order writes `CommandeId` and does not touch `FactureId`. Unless the payment itself makes them exclusive, which I have to check, a payment can carry both, and emptying one table would leave the other link standing.

I therefore want one command that clears all three ids, plus two readable flags. `DocumentLie` says whether the payment targets anything, and `DelierPossible` adds the right to write, through `PeutEcrire`. Keeping them apart lets a view show the state of a read-only payment without offering the action. I write the command as a `[RelayCommand]` method that checks its own condition, so invoking it on an unlinked payment does nothing and does not mark the record as changed.

The simplest body would be to assign null to the three properties in turn. I prefer not to, because each effective setter ends in `Lier()`, which calls `Donnees.Signaler()`. With two links set, whoever listens would be told of a change while the payment is only half detached. Clearing the three ids first and announcing afterwards gives one signal, on a consistent state.

Take a payment with `FactureId` 12 and the other two ids null. Under the present lines, picking invoice 15 gives `FactureId` 15, and picking 12 again changes nothing, because the ids match; no action here leads to null. With the new command, `DelierPossible` is true for a user who may write, running it sets `FactureId` to null, and `DocumentLie` becomes false. With `FactureId` 12 and `CommandeId` 5, sending null to `Facture` today still leaves 5 in place, whereas the command clears both.

The flags are computed, so they must be raised by hand whenever an id moves. `Lier()` is the shared exit, but the date and the amount very likely go through it too, given its summary about any field of the payment, and they have no bearing on the link. I add a small `LierDocument` that raises the two flags and then hands over to `Lier(nom)`, and the three selection setters call that instead. The caller's name has to be captured in `LierDocument` and passed on explicitly; otherwise `Lier` would receive "LierDocument" and the table would never hear that `Facture` changed.

The command itself raises `Facture` and `Commande` directly, then calls `LierDocument(nameof(Bulletin))`, so all three selections, both flags and the title are refreshed. Re-entry is safe: when a table reacts to the notification by writing null back, the setter compares null with an id that is already null and stops there, so no second signal follows. That is the other reason for clearing every id before raising anything.

`MajListes` rebuilds the lists and raises the selections in one loop. Assigning a different payee could also affect the links inside the payment, so the two flags join that loop. It costs two notifications and avoids a button left enabled or disabled on an old state. If `PeutEcrire` can change while the form is open, whatever announces it will probably have to refresh `DelierPossible` as well; that still has to be checked.

I do not ask for confirmation. Nothing is destroyed: the document stays in its list and can be picked again. The command writes only the three ids, so the date, the amount and the payee are not touched by it. For a salary payment, detaching the payslip leaves `SalarieId` alone, and the list of payslips is filtered on that, so the employee's payslips should remain on offer. The view, which I know to be `ReglementVue`, will still need a button bound to the new command.

A test should start from a payment with an invoice and an order both set, run the command, and expect three null ids, `DocumentLie` false and exactly one call to `Signaler`. A second case should run it on an unlinked payment, and a third without the right to write, both expecting no change and no signal. A last one should select an invoice and check that notifications arrive for `Facture`, `Titre` and both flags, which pins the forwarding of the property name.

@@ -104,7 +104,7 @@
 	public Document? Facture
 	{
 		get => Reglement.Facture;
-		set { if (value?.Id != Reglement.FactureId) { Reglement.FactureId = value?.Id; Lier(); } }
+		set { if (value?.Id != Reglement.FactureId) { Reglement.FactureId = value?.Id; LierDocument(); } }
 	}
 
 	/// <summary>
@@ -128,7 +128,7 @@
 	public Commande? Commande
 	{
 		get => Reglement.Commande;
-		set { if (value?.Id != Reglement.CommandeId) { Reglement.CommandeId = value?.Id; Lier(); } }
+		set { if (value?.Id != Reglement.CommandeId) { Reglement.CommandeId = value?.Id; LierDocument(); } }
 	}
 
 	/// <summary>
@@ -142,7 +142,42 @@
 	public BulletinSalaire? Bulletin
 	{
 		get => Reglement.Bulletin;
-		set { if (value?.Id != Reglement.BulletinId) { Reglement.BulletinId = value?.Id; Lier(); } }
+		set { if (value?.Id != Reglement.BulletinId) { Reglement.BulletinId = value?.Id; LierDocument(); } }
+	}
+
+	/// <summary>
+	/// <c>true</c> quand le règlement porte sur une facture, une commande
+	/// ou un bulletin.
+	/// </summary>
+	public bool DocumentLie => Reglement.FactureId is not null
+		|| Reglement.CommandeId is not null
+		|| Reglement.BulletinId is not null;
+
+	/// <summary>
+	/// <c>true</c> quand le lien vers le document peut être retiré.
+	/// </summary>
+	public bool DelierPossible => PeutEcrire && DocumentLie;
+
+	/// <summary>
+	/// Retire le lien vers le document : le règlement ne porte plus sur
+	/// aucune facture, commande ni bulletin. Le reste de la saisie est
+	/// conservé.
+	/// </summary>
+	[RelayCommand]
+	private void Delier()
+	{
+		if (!DelierPossible)
+			return;
+
+		// Every id is cleared before anything is raised, so that listeners never see a payment
+		// that is only half detached.
+		Reglement.FactureId = null;
+		Reglement.CommandeId = null;
+		Reglement.BulletinId = null;
+
+		OnPropertyChanged(nameof(Facture));
+		OnPropertyChanged(nameof(Commande));
+		LierDocument(nameof(Bulletin));
 	}
 
 	public Reglement Reglement { get; }
@@ -153,6 +188,15 @@
 		OnPropertyChanged(nom);
 		OnPropertyChanged(nameof(Titre));
 		Donnees.Signaler();
+	}
+
+	/// <summary>Le document réglé a changé : l'état du lien suit, puis la fiche comme pour tout champ.</summary>
+	private void LierDocument([System.Runtime.CompilerServices.CallerMemberName] string? nom = null)
+	{
+		// Both flags are computed, so they are raised by hand.
+		OnPropertyChanged(nameof(DocumentLie));
+		OnPropertyChanged(nameof(DelierPossible));
+		Lier(nom);
 	}
 
 	/// <summary>Les listes du payé : ses factures et commandes, ou les bulletins du salarié.</summary>
@@ -173,7 +217,8 @@
 			? [.. Donnees.Bulletins.Where(b => b.SalarieId == r.SalarieId).OrderByDescending(b => b.Periode)]
 			: [];
 		foreach (var p in new[] { nameof(TiersListe), nameof(TiersChoisi), nameof(Factures), nameof(Facture),
-		                          nameof(Commandes), nameof(Commande), nameof(Bulletins), nameof(Bulletin), nameof(Titre) })
+		                          nameof(Commandes), nameof(Commande), nameof(Bulletins), nameof(Bulletin),
+		                          nameof(DocumentLie), nameof(DelierPossible), nameof(Titre) })
 			OnPropertyChanged(p);
 	}
 
